The mail processor members of `RTFDocMailFilter` are harder to read than they need to be. Deciding whether a message is ours, reading signer certificates, picking the signer with an EDRPOU, decoding a template and choosing which stored attachments to replace are all interleaved with the work that follows them. Simplify these members so that each reads as a short sequence of steps, with every rule stated in one place. Behaviour must stay exactly as it is: the same return values, the same signers in the same order, the same receipts sent and the same attachments deleted and added. Existing signatures must not change.

The members I am looking at are short, but most of them do two or three jobs in one block. `ProcessMessage` decides whether the message belongs to this filter and also sends the prepared receipts. `ProcessWithUniCrypt` reads certificates and chooses one signer in the same loop. `UnCompressTemplate` and `RewriteAttachments` have the same trait on a smaller scale. None of this is wrong today, so the aim is purely to make the rules easier to find and to change.

The acceptance test in `ProcessMessage` is a single condition with three null checks and a negated `Any` over two item types. It is written in the negative, so a reader has to invert it to learn what the filter accepts. It also uses `EDIMessage` both as the parameter and as the type that qualifies `MsgItemType`, which is legal but makes the expression slow to read. I want a positively phrased predicate, `HoldsPrimaryDocument`, whose parameter is called `message`, so that `EDIMessage` there can only mean the type.

The predicate keeps the order of the checks: the message, then `MessageRoot`, then `NestedItems`, and only then the item types. A null at any of the three levels gives false, and `ProcessMessage` still returns -1. A container whose nested items are all of other types also gives false, as does one with an empty `NestedItems`. One item of either accepted type is enough for true, whatever else the container holds.

Sending the receipts is a loop around a call with seven arguments. I move it to `SendReceipts`, so the end of `ProcessMessage` states the two things it does: it sends what the import prepared and returns the card's code. The call stays after the error branch, because receipts go out today even when the import returned an error text, and that must not change. The arguments, including the literal `false`, keep their places. The returned expression also stays as it is, so a code of 0 or below still comes back as 0.

I considered moving the error branch out of `ProcessMessage` too, and I decide against it. Its log entry carries the text "ProcessMessage" as the place of the failure. Inside another method that literal would look like a mistake, and somebody would sooner or later correct it and so alter the log. The branch is only two statements, and it reads well where it is.

The loop in `ProcessWithUniCrypt` is the densest part. For each certificate it calls `UCL_Cert_GetExtStructB`, skips the certificate on a non-zero answer, adds the result to `signers`, and then tests whether `signerEdrpou` is still null before it looks at `EDRPOU`. That null test is how the code says "first one wins", and it depends on state carried between iterations. Reading the certificates and choosing a signer are separate questions, so I answer them separately, with `ReadCertInfos` followed by `FirstWithEdrpou`.

Take three certificates as an example. The first one cannot be read, the second is read with an empty `EDRPOU`, and the third is read with `EDRPOU` equal to "12345678". Under the present loop the first is skipped, `signers` ends with the second and the third, and `signerEdrpou` is the third. Under the new lines `ReadCertInfos` returns the second and the third in that order, and `FirstWithEdrpou` passes over the second and returns the third. The results are identical.

If no signer has an `EDRPOU`, `FirstWithEdrpou` returns null, which the nullable `UAExtCertInfo?` already allows for. I use a plain loop there and not `FirstOrDefault`, because for a value type `FirstOrDefault` would give a default structure in place of null, and a caller could no longer tell "none found" from a found signer. A projection to the nullable type would solve that, but the loop is easier to read.

The present code replaces a null certificate list with an empty one in the loop header. `ReadCertInfos` handles the same case with an early return of an empty list, so a signature that was read but came with no list still yields no signers and the answer 0. The branch above it, which hands back `signedData` as the content and returns `hr`, is not touched. That matters because one caller compares the answer with zero, and another discards the single signer but uses the full list.

In `UnCompressTemplate` the awkward part is the exception used as a branch. `packed` is declared without a value, assigned inside `try`, and the method leaves from inside `catch`. I move that conversion to `FromBase64OrNull`, so that the method itself reads as decode, leave if it is not Base64, unpack, replace. A shorter way would be to put the whole body inside one `try`, but then a `FormatException` raised while unpacking would be swallowed too, and today it is not.

Two inputs show that the result is the same. The text "abc!" contains a character that Base64 does not allow, so `Convert.FromBase64String` throws `FormatException`. Today the method returns from the `catch`, and afterwards it returns because `packed` is null, so `template` is left as "abc!" both times. The text "AAAA" is valid Base64 for three zero bytes, so in both versions those bytes go to `ZipPacker.UnpackRawLZMA`, and `template` changes only if the answer is not null.

`RewriteAttachments` hides its rule in a nested search: for every stored attachment it scans all received ones and compares names without regard to case. I move the deletion to `DeleteReplacedAttachments`, which first collects the received names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That is the same comparison as `StringComparison.OrdinalIgnoreCase`, and it is now stated once, next to the names it applies to. The number of attachments is probably small, so I do this for clarity and not for speed.

Suppose the received file is "Act.pdf" and the document has "ACT.PDF" with code 7 and "scan.jpg" with code 8. Both versions delete 7, keep 8, and then add "Act.pdf". If `GetAppendixesForDoc` returns null, nothing is deleted and the received files are still added, because the early return leaves only the deletion step. I keep the `ToList` call before deleting, since the returned sequence may well be tied to the storage that `DeleteAppendix` modifies. A null file name also behaves as before: the set accepts null and matches it only with null.

Tests should pin the outcomes and not the new private helpers. For `ProcessMessage` that means -1 for a null message and for a container with only other item types, and receipts sent in list order even when the import reports an error. For the signers it is the three-certificate case above, plus a null list. For templates it is the text that is not Base64, and for attachments the name that differs only in case. The helper names still have to be checked against the other parts of this partial class, because a clash there would stop the build.

@@ -59,8 +59,7 @@
         public long ProcessMessage(ZMailFile mf, string dataFileName, ExchangeMsgWay exchangeMsgWay, MailHeader header, byte[] body, byte[] docBody,
             IMailReceivePrt mailProto, IMailAnswTransport mailAnswTransport, EDIMessage EDIMessage)
         {
-            if (EDIMessage == null || EDIMessage.MessageRoot == null || EDIMessage.MessageRoot.NestedItems == null
-                || !EDIMessage.MessageRoot.NestedItems.Any(i => i.Type == EDIMessage.MsgItemType.MIVENO_XML || i.Type == EDIMessage.MsgItemType.MIVENO_KVT))
+            if (!HoldsPrimaryDocument(EDIMessage))
                 return -1;
 
             var answKvt = new List<MailAnswKvtData>();
@@ -73,9 +72,24 @@
                 mailProto.AddText(header.GetValue(MailHeader.HeaderKeys.OrigFileName, dataFileName), error);
                 MELVILIA.Config.Logger.LogError(className + "ProcessMessage", error);
             }
-            foreach (MailAnswKvtData kvt in answKvt)
+            SendReceipts(answKvt, mailAnswTransport);
+            return cardCode > 0 ? cardCode : 0;
+        }
+
+        /// <summary>Whether the container holds a primary document or its receipt.</summary>
+        private static bool HoldsPrimaryDocument(EDIMessage message)
+        {
+            if (message == null || message.MessageRoot == null || message.MessageRoot.NestedItems == null)
+                return false;
+            return message.MessageRoot.NestedItems.Any(i => i.Type == EDIMessage.MsgItemType.MIVENO_XML
+                || i.Type == EDIMessage.MsgItemType.MIVENO_KVT);
+        }
+
+        /// <summary>The receipts the import prepared, sent in their order.</summary>
+        private static void SendReceipts(List<MailAnswKvtData> receipts, IMailAnswTransport mailAnswTransport)
+        {
+            foreach (MailAnswKvtData kvt in receipts)
                 mailAnswTransport.SendAnswKvt(kvt.EMail, kvt.FileName, kvt.Data, kvt.AddrType, false, kvt.CardCode, kvt.Subject);
-            return cardCode > 0 ? cardCode : 0;
         }
 
         /// <summary>
@@ -94,16 +108,33 @@
                 content = signedData;
                 return hr;
             }
-            foreach (byte[] cert in certificates ?? new List<byte[]>())
+            signers = ReadCertInfos(certificates);
+            signerEdrpou = FirstWithEdrpou(signers);
+            return 0;
+        }
+
+        /// <summary>The certificates that could be read, in their order (none when there is no list).</summary>
+        private static List<UAExtCertInfo> ReadCertInfos(List<byte[]> certificates)
+        {
+            var infos = new List<UAExtCertInfo>();
+            if (certificates == null)
+                return infos;
+            foreach (byte[] cert in certificates)
             {
                 UAExtCertInfo info = default(UAExtCertInfo);
-                if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) != 0)
-                    continue;
-                signers.Add(info);
-                if (signerEdrpou == null && !string.IsNullOrEmpty(info.EDRPOU))
-                    signerEdrpou = info;
+                if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) == 0)
+                    infos.Add(info);
             }
-            return 0;
+            return infos;
+        }
+
+        /// <summary>The first signer with an EDRPOU, null when none has it.</summary>
+        private static UAExtCertInfo? FirstWithEdrpou(List<UAExtCertInfo> signers)
+        {
+            foreach (UAExtCertInfo signer in signers)
+                if (!string.IsNullOrEmpty(signer.EDRPOU))
+                    return signer;
+            return null;
         }
 
         /// <summary>
@@ -114,29 +145,45 @@
         {
             if (string.IsNullOrEmpty(template))
                 return;
-            byte[] packed;
+            byte[] packed = FromBase64OrNull(template);
+            if (packed == null)
+                return;
+            byte[] plain = ZipPacker.UnpackRawLZMA(packed);
+            if (plain != null)
+                template = System.Text.Encoding.GetEncoding(1251).GetString(plain);
+        }
+
+        /// <summary>The bytes a Base64 text stands for, null when the text is not Base64.</summary>
+        private static byte[] FromBase64OrNull(string text)
+        {
             try
             {
-                packed = Convert.FromBase64String(template);
+                return Convert.FromBase64String(text);
             }
             catch (FormatException)
             {
-                return;
+                return null;
             }
-            byte[] plain = ZipPacker.UnpackRawLZMA(packed);
-            if (plain != null)
-                template = System.Text.Encoding.GetEncoding(1251).GetString(plain);
         }
 
         /// <summary>The document's attachments of the names received replaced by the received ones (a receipt's attachments).</summary>
         private void RewriteAttachments(List<RtfAppendixe> attachments, long cardCode)
         {
             IAppendixRD appendixes = MELVILIA.Config.MELVILIAEnvironment.GetObject<IAppendixRD>();
-            foreach (RtfAppendixe old in (appendixes.GetAppendixesForDoc(cardCode) ?? Enumerable.Empty<RtfAppendixe>()).ToList())
-                if (attachments.Any(a => string.Equals(a.FileName, old.FileName, StringComparison.OrdinalIgnoreCase)))
-                    appendixes.DeleteAppendix(old.Code);
+            DeleteReplacedAttachments(appendixes, attachments, cardCode);
             foreach (RtfAppendixe attachment in attachments)
                 appendixes.AddFile(_Ctx.FirmCode, attachment, 0);
         }
+
+        /// <summary>The document's stored attachments whose names (in any case) are among the received ones, deleted.</summary>
+        private static void DeleteReplacedAttachments(IAppendixRD appendixes, List<RtfAppendixe> received, long cardCode)
+        {
+            IEnumerable<RtfAppendixe> stored = appendixes.GetAppendixesForDoc(cardCode);
+            if (stored == null)
+                return;
+            var receivedNames = new HashSet<string>(received.Select(a => a.FileName), StringComparer.OrdinalIgnoreCase);
+            foreach (RtfAppendixe old in stored.Where(a => receivedNames.Contains(a.FileName)).ToList())
+                appendixes.DeleteAppendix(old.Code);
+        }
     }
 }
